Filling or resizing a row collection announces a column size change for every single row, and each announcement resizes the pane. Setting a row count or appending a range of rows therefore repeats layout work for intermediate sizes nobody needs. Setting the row count and both AddRange overloads should announce the change once, after the last row, and not at all when no row changes. Callers also need public BeginUpdate and EndUpdate methods to group their own inserts and removals the same way, nested if necessary; an unmatched EndUpdate should be an error. Single inserts and removals outside a group must keep announcing immediately.

Today OnInsertComplete and OnRemoveComplete both call Column.RaiseSizeChangedEvent directly, and the comment there says that this resizes the pane. That is right for one row added by hand. It is wasteful for the operations that change many rows, because each of them is a loop over Add or Remove and so triggers the event once per pass.

SetRowCount is the clearest case. Take a collection with 2 rows and a call SetRowCount(5, false). The growing loop adds three empty rows, and the column raises its event at counts 3, 4 and 5. Only the last of those describes a size the caller asked for. Trimming from 5 back to 2 gives the same pattern in reverse, with events at 4, 3 and 2. With the new behaviour each of those calls raises the event once, when the count has already reached 5 or 2.

AddRange has the same shape in both overloads. Passing an array of four rows to an empty collection raises four events now, at counts 1 to 4, and will raise one at count 4. An empty array raises none today and must raise none afterwards, so the closing step cannot fire unconditionally. It needs to know whether anything was in fact inserted or removed. I keep a flag, sizeChangePending, that the two completion hooks set while an update is open.

I could fix only these three methods with a private suppress flag, but then a caller who inserts ten rows at chosen positions, or removes some and adds others, would still pay for each step. Column exposes its collection through a public Rows property, so such callers can exist outside this library. A public BeginUpdate and EndUpdate pair serves them and the internal loops with one mechanism, and it is a familiar convention from Windows Forms controls.

The alternative of going around the hooks, by appending to the inner list and raising the event at the end, looks shorter but is worse. Inserting through the normal path is probably what ties a row to its collection, and Row depends on that tie: it asks its rowCollection for its index, its column and its bounds. So every row still goes through Add or Remove, and only the announcement moves.

Updates have to nest. A caller may open an update and then call AddRange or SetRowCount, each of which opens its own. With a plain boolean the inner call would end the outer update early and the remaining rows would announce themselves one by one again. A depth counter avoids that: the event is raised only when the count returns to zero. An EndUpdate at depth zero would drive the counter negative and upset later groups, so I throw InvalidOperationException there instead of ignoring the mistake.

Failure in the middle of a batch matters too. If an array holds a null row, the Add for it probably fails, since attaching a row means writing to it, while the rows before it stay in the collection. The internal loops therefore sit in try and finally. EndUpdate runs even then, the depth goes back to where it was, and the pane still hears once about the rows that did arrive. Without the finally, one bad array would leave the collection silent for good.

The order inside EndUpdate is deliberate. The depth is lowered and the flag cleared before the event goes out. A listener that reacts by changing the row count again then starts from a clean state and gets its own announcement, and a listener that throws does not leave the collection stuck in an open update.

There is one subtle difference for listeners that throw. CollectionBase takes an inserted item out again when OnInsertComplete throws, so today an exception from the event undoes the insertion of that row. In a batch the event comes after all insertions are complete, so the exception still reaches the caller but the rows remain. I accept that, since a layout failure is a poor reason to lose data. It is still worth checking that no listener on the column relies on seeing intermediate counts, which I think is unlikely.

The preserveExceeding path deserves a look because it does nothing on purpose. With 5 rows, SetRowCount(3, true) changes no row and raises no event now. Under the new lines it opens and closes an update with the pending flag unset, so it stays silent. A call where count equals Count returns before any update opens.

The class is serializable, so two new instance fields would otherwise enter the serialized form. Neither has any meaning after loading: a restored collection should never wake up inside an update. Marking both NonSerialized keeps the stored shape as it is, and they come back as zero and false, which is the right idle state. The comment about every insert or remove raising the event is no longer true in all cases, so it moves to the new helper and describes both situations.

Tests should count the column's size-changed events and read the row count at the moment each one arrives. I want one event at count 5 for growing from 2 to 5, one at count 2 for trimming back, one for each AddRange overload with several rows, and none for an empty range or a preserved excess. A plain Add and a plain Remove must each still raise one immediately. Beyond that, a nested group should raise only at the outer EndUpdate, a range with a null in it should leave the next single Add announcing normally, and an unmatched EndUpdate should throw.

@@ -10,6 +10,12 @@
 	public class RowCollection : CollectionBase, System.ComponentModel.ITypedList {
 		internal readonly Column Column;
 
+		// Transient update state, kept out of the serialized form.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool sizeChangePending;
+
 		internal void SetRowCount(int count) {
 			SetRowCount(count, false);
 		}
@@ -22,27 +28,40 @@
             if (count == Count)
                 return;
 
-            if (count > Count) {
-                while (Count < count) {
-                    Add(new Row());
-                }
-            } else if (count < Count) {
-                if (!preserveExceeding) {
-                    while (Count > count) {
-                        Remove(this[Count - 1]);
+            BeginUpdate();
+            try {
+                if (count > Count) {
+                    while (Count < count) {
+                        Add(new Row());
+                    }
+                } else if (count < Count) {
+                    if (!preserveExceeding) {
+                        while (Count > count) {
+                            Remove(this[Count - 1]);
+                        }
                     }
                 }
+            } finally {
+                EndUpdate();
             }
 		}
 
 		protected override void OnInsertComplete(int index, object value) {
-			// Every insert or remove raises the column's size-changed event, which resizes the
-			// pane.
-			Column.RaiseSizeChangedEvent();
+			NotifySizeChanged();
 		}
 
 		protected override void OnRemoveComplete(int index, object value) {
-			Column.RaiseSizeChangedEvent();
+			NotifySizeChanged();
+		}
+
+		// Outside an update, every insert or remove raises the column's size-changed event, which
+		// resizes the pane. Inside one, the event waits for the outermost EndUpdate.
+		private void NotifySizeChanged() {
+			if (updateDepth > 0) {
+				sizeChangePending = true;
+			} else {
+				Column.RaiseSizeChangedEvent();
+			}
 		}
 
 		/// <summary>
@@ -119,8 +138,13 @@
 		/// </summary>
 		/// <param name="value"></param>
 		public void AddRange(Row[] value) {
-			for (int i = 0; i < value.Length; i++) {
-				Add(value[i]);
+			BeginUpdate();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					Add(value[i]);
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -129,8 +153,13 @@
 		/// </summary>
 		/// <param name="value">A RowCollection containing the objects to add to the collection.</param>
 		public void AddRange(RowCollection value) {
-			for (int i = 0; i < value.Count; i++)
-				this.Add(value[i]);
+			BeginUpdate();
+			try {
+				for (int i = 0; i < value.Count; i++)
+					this.Add(value[i]);
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -179,6 +208,28 @@
 		/// <param name="value"></param>
 		public void Remove(Row value) {
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Holds back the column's size-changed event until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the size-changed event once if any row was
+		/// inserted or removed during the update.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && sizeChangePending) {
+				sizeChangePending = false;
+				Column.RaiseSizeChangedEvent();
+			}
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue) {
